The authority container's lookup and load code is more roundabout than it should be. GetBin searches the dictionary twice for every id it finds, loading spells out the same bean name expression four times, and closing the stream depends on the error handler finishing normally. Each should be expressed once and directly, with the same records, messages and resource names as today, so the code is easier to read and trust.

GetBin asks map.ContainsKey(key) and then reads map[key], so every successful lookup hashes and searches for the same key twice. The dictionary already answers both questions in one call, and the two-step form makes a reader check that both steps use the same key. In loadDataFromBin, typeof(t_authorityBean).Name is written out for the GetData call, for the import error, for the missing data message and for ReturnObj. Those four have to agree, because the name that fetches the bytes is also the one that hands the resource back, yet nothing in the code says so. Finally, dis.Close() sits after the catch block, so it runs only if the handler itself completes.

For the lookup I use TryGetValue with a local declared just before it. I keep the declaration separate from the out argument because I don't know which C# level the project compiles at, and the older form works everywhere. For the name, a local called binName at the top of the load is enough. BinType holds the same type and looks tempting, but it is a public field that could be reassigned, and the load should not start following that. A nameof expression would also give the same text, but it needs a newer compiler and gains nothing here.

For the stream, a finally clause on the existing try says directly that closing always follows reading. I don't reach for a using statement, since that needs DataInputStream to be disposable, which I would have to check first. Close is already called here, so finally rests on nothing new. The one difference is in a corner case: if Debuger.Err throws inside the handler, the stream is now closed before that exception travels on, where today the close is skipped. ReturnObj stays after the if/else, so it still runs both when data was found and when it was missing.

Take a map that holds id 5 but not id 7. Today GetBin(5) does two searches and returns the bean; afterwards it does one and returns the same object. GetBin(7) fails the condition either way, logs the error ending in "id > 7" and returns null. On the loading side, binName is "t_authorityBean", so GetData receives that string and ReturnObj receives "t_authorityBean.bytes", exactly as now. When GetData returns null, the missing data message still carries the same file name.

GameDataManager calls loadDataFromBin and registers the container under BinType; neither signature nor field moves, so it needs no adjustment. A test should pin down that a present id returns the stored instance, that an absent id returns null with its error logged, and that the resource is returned under the same name with and without data. If the stream can be observed, a record that fails to load should still leave it closed.

@@ -29,9 +29,10 @@
         }
         public t_authorityBean GetBin(int key)
         {
-            if (map.ContainsKey(key))
+            t_authorityBean bean;
+            if (map.TryGetValue(key, out bean))
             {
-                return map[key];
+                return bean;
             }
             UnityEngine.Debug.LogError("can not find Bin > t_authorityBean, id > " + key);
             return null;
@@ -41,7 +42,9 @@
             list.Clear();
             map.Clear();
 
-            byte[] data = ConfigManager.Singleton.GetData(typeof(t_authorityBean).Name);
+            // The same name fetches the data, labels the errors and returns the resource.
+            string binName = typeof(t_authorityBean).Name;
+            byte[] data = ConfigManager.Singleton.GetData(binName);
             // Missing data is logged and the collections are left empty; no exception is thrown.
             if (data != null)
             {
@@ -61,16 +64,18 @@
                 }
                 catch (Exception e)
                 {
-                    Debuger.Err("import data error: " + e.ToString(),
-                    typeof(t_authorityBean).Name);
+                    Debuger.Err("import data error: " + e.ToString(), binName);
                 }
-                dis.Close();
+                finally
+                {
+                    dis.Close();
+                }
             }
             else
             {
-                Debuger.Err("找不到配置数据：" + typeof(t_authorityBean).Name + ".bytes");
+                Debuger.Err("找不到配置数据：" + binName + ".bytes");
             }
-            ResManager.Singleton.ReturnObj(typeof(t_authorityBean).Name + ".bytes");
+            ResManager.Singleton.ReturnObj(binName + ".bytes");
         }
     }
 
